The tour's placement map draws every light bar with the same solid stroke, whether its position is saved or only assumed. The readout says "1 of 4 placed" but never which ones are left. Make bars without a saved position look clearly provisional on the map, show their names there, and have the readout explain the look, so people know what still needs placing. Placed bars should look as they do now.

The map builds one `stroke` per bar, with round caps at both ends, and puts it on `TourPlaceCanvas` with no regard for whether the bar has a saved position. The readout then opens with a count in the form "{0} of {1} placed". With four bars and one placed, the user reads "bars      1 of 4 placed" above four equally confident strokes. The count says that three positions are guesses, while the picture presents all four as facts and gives no way to tell which three.

The loop already holds what I need: `hasPos` says whether the bar has a usable saved position, and `it.Label` is its display name. So I branch on `hasPos` just before the stroke joins the canvas, lower its opacity to 0.55 and give it a dash pattern. I use opacity rather than a different colour because the bar's colour is how people match it to the real light. Listing the names in the readout alone would be less work for the drawing, but the user would still have to guess which stroke each name belongs to, so the name goes beside the bar itself.

Horizontal text would run across bars at the sides of the arc, which stand steeply. I turn the name by the bar's own angle, so it runs parallel to the stroke. Because the stroke is a straight chord, its middle sits `R * cos(span / 2)` from the listener, and I centre the name 12 px inside that. Its width is the chord length, `2 * R * sin(span / 2)`. With `R` at 184 and `span` at about 0.476 rad, that is roughly 87 px, centred about 167 px out. A longer label is trimmed with an ellipsis instead of spilling into the next bar's space. On a crowded map the names get very short, which I accept; the dashes still carry the message there.

The dashes need a key, so the readout gets a line straight after the count. For one bar placed out of four it reads "dashed    3 not placed yet", padded to line up with the other rows. With four of four placed, `placed < items.Count` is false and the readout stays as it is today. With no bars at all, zero is not less than zero, so no odd "0 not placed yet" appears. A placed bar skips the new branch entirely and keeps its solid stroke. The name ignores the mouse, like the strokes around it.

The map is rebuilt when its canvas changes size and after auto-align, so the dashes and names should clear at the first such rebuild after a position is saved. A test should pin down three cases: none placed, some placed and all placed. It should check that the number of dashed strokes equals the number in the readout, that names appear only for those bars, and that the fully placed map has neither dashes nor the extra line. A label longer than its bar is worth a look by eye.

@@ -361,6 +361,33 @@
                     StrokeEndLineCap = PenLineCap.Round,
                     IsHitTestVisible = false
                 };
+                if (!hasPos)
+                {
+                    // An assumed spot is drawn faded and dashed, so it cannot pass for a saved one.
+                    // Dash lengths are multiples of the stroke thickness.
+                    stroke.Opacity = 0.55;
+                    stroke.StrokeDashArray = new DoubleCollection { 1.5, 1.8 };
+                    // The name runs parallel to the bar, 12 px inside it, and is trimmed to the
+                    // bar's length; e.g. R 184 and a 27.3° bar leave about 87 px.
+                    double barLength = 2.0 * R * Math.Sin(span / 2.0);
+                    Point nameSpot = onArc(frac, R * Math.Cos(span / 2.0) - 12);
+                    TextBlock name = new TextBlock
+                    {
+                        Text = it.Label,
+                        FontSize = 9,
+                        Foreground = faint,
+                        Width = barLength,
+                        Height = 14,
+                        TextAlignment = TextAlignment.Center,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        RenderTransformOrigin = new Point(0.5, 0.5),
+                        RenderTransform = new RotateTransform(frac * 180.0 / Math.PI),
+                        IsHitTestVisible = false
+                    };
+                    Canvas.SetLeft(name, nameSpot.X - barLength / 2.0);
+                    Canvas.SetTop(name, nameSpot.Y - 7);
+                    TourPlaceCanvas.Children.Add(name);
+                }
                 TourPlaceCanvas.Children.Add(stroke);
                 Point face = onArc(frac, R);
                 // Rotation is stored in degrees and added to the bar's angle. The 7 px tick points
@@ -385,6 +412,8 @@
             {
                 string.Format(CultureInfo.InvariantCulture, "bars      {0} of {1} placed", placed, items.Count)
             };
+            // Explains the dashed bars on the map; left out once every bar has a saved position.
+            if (placed < items.Count) lines.Add(string.Format(CultureInfo.InvariantCulture, "dashed    {0} not placed yet", items.Count - placed));
             if (measured && shapes != null && shapes.Count > 0) lines.Add(string.Format(CultureInfo.InvariantCulture, "screens   {0} · measured", shapes.Count));
             lines.Add(string.Format(CultureInfo.InvariantCulture, "fov       {0}°", Math.Round(fov)));
             // The slice is the field of view divided evenly, to one decimal; e.g. 176° over 4 bars
